Table text coming from a spreadsheet wraps a cell in double quotes when it holds a tab, a line break or a quote, and doubles the quotes inside. The table reader ignores this: such a cell breaks into several cells or rows, and its quotes end up in the value. Data cells quoted this way should load as the text the author typed, with line breaks as a plain newline and the row keyed by its first line. A cell that merely begins with a quote, without being properly quoted, must load exactly as it does today.

The reader treats every data line as a whole row and gets its cells with a bare `Split('\t')`. That is right as long as no cell contains a tab or a line break. Spreadsheets do allow both, and their tab-separated export protects them by quoting the cell and doubling any quote inside it. Nothing in the row loop knows about that convention, so the protection is read as ordinary text. The announcement table is loaded through this method, and announcement text is just the sort of value where someone probably wants a second line or a quoted phrase.

Take columns id, text and color, with line 5 holding 3, a tab and "Open at 8, and line 6 holding Bring friends", a tab and red. Today this gives two rows. Row "5" has id 3, text "Open at 8 with its opening quote still attached, and an empty color; row "6" has id Bring friends" and text red. With the new reading there is a single row "5": id 3, text Open at 8, a newline, Bring friends, and color red. A one-line case goes wrong more quietly: the cell "Say ""hi""" is stored today with all six quotes, and afterwards becomes Say "hi".

The line array is already in hand and rows are keyed by line number, so I keep it and let the cell reader move the loop index forward when a quoted cell runs on. `ReadCells` takes the index by reference and leaves it on the last line the row uses, so the loop's own increment then goes to the next row. The key has to be remembered before that call, because `i + 1` afterwards would name the last line of the row. Splitting on tabs first and gluing pieces together later is the other option, but it has to work out again which separators were inside quotes, so scanning once from the opening quote is simpler.

The main risk is existing text that starts with a quote without meaning it as protection, for example "Sale" today. I therefore accept a quoted cell only if its closing quote is followed directly by a tab or the end of a line. Otherwise `ReadQuotedCell` returns null without touching the index or position, and the cell is cut at the next tab as now. The same happens when no closing quote turns up before the end of the text. A cell wrapped completely in quotes does lose them, which is the difference being asked for.

One ambiguity remains: a stray opening quote can pair with a later quote that happens to stand before a tab or at a line end, and the lines between would merge into one cell. Text alone cannot settle that, and demanding a close on the same line would give up multi-line cells, so I accept it. A stray quote also costs a scan further down the text, which only matters for a table full of them.

Unquoted rows have to match the old split exactly, including empty cells and a trailing tab. The loop in `ReadCells` runs while the position is at most the line length, so a line that ends in a tab still yields a final empty cell. An empty quoted cell gives an empty string. Blank lines inside a quoted cell belong to its text, while blank lines between rows are still skipped, so the class comment needs to make that distinction. I leave the header and the notes above it counted by plain lines, because callers pass fixed numbers, 2 and 3, for those positions.

Tests should pin the two-line example with its key and the key of the row after it, a quoted tab, doubled quotes, an empty quoted cell and a blank line within quotes. They should also check that "Sale" today and an opening quote that never closes come through unchanged, and that an unquoted line with empty and trailing cells gives the same values as a plain split.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Reads the two-dimensional text tables: one row a line, cells separated by tabs. The line
 /// numbered headerLine (counting from 1) names the columns; rows start at the line numbered
-/// dataLine. The lines before the header (column notes) are skipped, and so are empty lines.
+/// dataLine. The lines before the header (column notes) are skipped, and so are empty lines
+/// between rows. A data cell may be wrapped in double quotes, with the quotes inside it doubled;
+/// it can then hold tabs and line breaks, and its row counts as the line it starts on.
 /// </summary>
 public static class D2TableMgr
 {
@@ -29,7 +32,8 @@
         {
             if (lines[i].Trim().Length == 0)
                 continue;
-            string[] cells = lines[i].Split('\t');
+            int firstLine = i + 1;
+            string[] cells = ReadCells(lines, ref i);
             Dictionary<string, string> row = new Dictionary<string, string>();
             for (int c = 0; c < header.Length; c++)
             {
@@ -37,9 +41,55 @@
                 if (column.Length > 0 && !row.ContainsKey(column))
                     row.Add(column, c < cells.Length ? cells[c] : string.Empty);
             }
-            table.Add((i + 1).ToString(), row);
+            table.Add(firstLine.ToString(), row);
         }
         return table;
+    }
+
+    // The cells of the row starting at _lines[_index]; _index is left on the last line of the row.
+    private static string[] ReadCells(string[] _lines, ref int _index)
+    {
+        List<string> cells = new List<string>();
+        for (int pos = 0; pos <= _lines[_index].Length; pos++)
+        {
+            string line = _lines[_index];
+            string cell = pos < line.Length && line[pos] == '"' ? ReadQuotedCell(_lines, ref _index, ref pos) : null;
+            if (cell == null)
+            {
+                int end = line.IndexOf('\t', pos);
+                cell = end < 0 ? line.Substring(pos) : line.Substring(pos, end - pos);
+                pos += cell.Length;
+            }
+            cells.Add(cell);
+        }
+        return cells.ToArray();
+    }
+
+    // The text of the quoted cell opening at _pos, which moves just past the closing quote; null
+    // (and nothing moves) if the cell is not properly quoted and has to be read as plain text.
+    private static string ReadQuotedCell(string[] _lines, ref int _index, ref int _pos)
+    {
+        StringBuilder cell = new StringBuilder();
+        int pos = _pos + 1;
+        for (int i = _index; i < _lines.Length; i++, pos = 0)
+        {
+            string line = _lines[i];
+            for (; pos < line.Length; pos++)
+            {
+                // a doubled quote falls through and is appended once
+                if (line[pos] == '"' && (++pos == line.Length || line[pos] != '"'))
+                {
+                    if (pos < line.Length && line[pos] != '\t')
+                        return null;
+                    _index = i;
+                    _pos = pos;
+                    return cell.ToString();
+                }
+                cell.Append(line[pos]);
+            }
+            cell.Append('\n');
+        }
+        return null;
     }
 
     /// <summary>
